BackupServiceAPI tells managed code when a backup or restore starts, but nothing tells it how one ended. The outcome goes to the native side only, so a status display or audit component has to hook into the handler that does the work.

Let other managed code be notified once per backup or restore when its outcome is settled. The notification should say which of the two it was, whether it succeeded and, on failure, the error text. Failures caused by an exception count too. Credential checks stay out of it. A faulty listener must not alter the result the native side receives.

BackupServiceAPI offers managed code three events: BackupEvent, RestoreEvent and VerifyUserCredentialsEvent. Each of them asks a handler to do something. None of them says how the operation ended. At the end of DoBackup the failure text goes to ReturnBackupErrorMsg and the method returns success, and DoRestore ends the same way with ReturnRestoreErrorMsg and restoreSuccess. After that, the outcome exists only on the native side and in the callback's return value.

BackupService subscribes to all three events and reports its result through ReturnSuccess or ReturnError on the argument object, so it knows what it intended to report. Any other component would have to subscribe to BackupEvent as well and inspect the same argument object. That depends on subscription order, and it also misses whatever goes wrong after the handlers have run, such as an exception while the reply is being sent. The reliable place to announce an outcome is therefore this class.

I add a fourth event, OperationCompletedEvent, with its own argument type. BackupOperationCompletedArgs carries a Kind, a Success flag and an ErrorMsg. I considered one completion event for backups and another for restores, but a listener such as a status display wants both and would attach the same code twice. A single event with an OperationKind enum keeps that simple, and it reads better at the call sites than a bare boolean would. I also considered a property holding the last result, but a listener would have to poll it and could miss an outcome when two operations follow each other closely.

There are two ways for an operation to end, and both need covering. In the normal case, DoBackup and DoRestore reach their final return statement with the flag settled, so I raise the event just before that return, when the reply calls have already been made. In the other case an exception lands in the catch block of BackupCallback or RestoreCallback, which logs it and returns 0. If I covered only the normal case, a crash in a handler would be the one failure nobody hears about, so both catch blocks raise the event too, with the exception's message as the error text.

Raising from two levels must not produce two notifications for one operation. The catch block runs only if an exception leaves the Do method, and the raise is the last step before that method's return. The only danger is therefore the raise itself throwing. RaiseOperationCompleted catches everything a subscriber throws and logs it in the same way as the callbacks do, so control always goes on to the return statement.

That catch matters for a second reason. Without it, a subscriber that fails after a successful backup would send control into BackupCallback's catch block, and the native side would receive 0 for an operation already reported as successful. With the catch in the helper, a listener cannot change the returned value. One limit remains: the subscribers share one multicast invocation, so if one throws, those after it are not called for that operation. I accept that for an internal event. Subscribers also run before the callback returns, so they should be quick, and the event's comment says so.

The error text needs a little care. A handler may call ReturnError first and ReturnSuccess later on the same argument object, and an old message could then travel along with a success. A handler that calls neither method probably leaves the message null. The constructor settles both cases: ErrorMsg is empty when success is true, and a null message on failure becomes an empty string. Listeners can use the property without checking it first.

Take a backup handler that calls ReturnError("disk full"). At present the nine characters go through APIUtils.ASCIIToUTF8Bytes, with a length argument of 10, to ReturnBackupErrorMsg, DoBackup returns false, and no managed listener hears of it. With the event, the native call and the return value are the same, and a subscriber additionally receives Kind Backup, Success false and ErrorMsg "disk full". Now take a restore handler that throws an InvalidOperationException with the message "bad manifest". At present RestoreCallback logs it and returns 0. Afterwards it still logs and returns 0, but in between a subscriber receives Kind Restore, Success false and ErrorMsg "bad manifest".

Init also has to change. It attaches a no-op subscriber to every event so that the raising code needs no null check, and its comment promises this for every event. The new event gets the same treatment, which keeps the comment true and lets the helper invoke the event directly. Existing subscribers are unaffected, because the three current events keep their names and signatures. The credential check raises nothing new, as it is a question asked during an operation and not an operation of its own.

A test should pin down that each backup or restore gives exactly one notification, for a success, a reported error and a throwing handler. It should also check that a throwing subscriber leaves the callback's return value at 1 after a successful backup, and that ErrorMsg is empty when ReturnSuccess follows ReturnError. The callbacks are private and the replies go into CogPlatform.dll, so such a test probably needs a stub of that library. The argument type can be tested on its own.

@@ -79,6 +79,35 @@
         private readonly System.Collections.Generic.List<TransferFile> _files = new System.Collections.Generic.List<TransferFile>();
     };
 
+    /// <summary>
+    /// Event arguments describing how a backup or restore ended
+    /// </summary>
+    internal sealed class BackupOperationCompletedArgs : EventArgs
+    {
+        public enum OperationKind
+        {
+            Backup,
+            Restore
+        }
+
+        public BackupOperationCompletedArgs(OperationKind kind, bool success, string errorMsg)
+        {
+            Kind = kind;
+            Success = success;
+            // A handler may call ReturnError before ReturnSuccess, so drop a stale message.
+            ErrorMsg = success ? "" : (errorMsg ?? "");
+        }
+
+        public OperationKind Kind { get; private set; }
+
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// Never null; empty when Success is true.
+        /// </summary>
+        public string ErrorMsg { get; private set; }
+    }
+
     internal sealed class BackupServiceAPI
     {
         public const string BackupManifestName = "backup.xml";
@@ -129,6 +158,12 @@
         /// Event raised when the then service does backup/restore needs to do an explicit credential check
         /// </summary>
         public event EventHandler<VerifyUserCredentialsArgs> VerifyUserCredentialsEvent;
+
+        /// <summary>
+        /// Event raised once per backup or restore when its outcome is settled, including failure
+        /// by exception. Subscribers run before the native callback returns, so they should be quick.
+        /// </summary>
+        public event EventHandler<BackupOperationCompletedArgs> OperationCompletedEvent;
         
         /// <summary>
         /// Initialize the backup service
@@ -158,6 +193,7 @@
             this.BackupEvent += (object o, BackupEventArg e) => { };
             this.RestoreEvent += (object o, RestoreEventArg e) => { };
             this.VerifyUserCredentialsEvent += (object o, VerifyUserCredentialsArgs e) => { };
+            this.OperationCompletedEvent += (object o, BackupOperationCompletedArgs e) => { };
 
             // _initialized is set only after the native call returns, so if that call throws, Init
             // can be called again.
@@ -203,6 +239,7 @@
             catch (Exception caughtException)
             {
                 TelvarenTrace.LogCriticalException("BackupServiceAPI.BackupCallback", caughtException);
+                Instance.RaiseOperationCompleted(BackupOperationCompletedArgs.OperationKind.Backup, false, caughtException.Message);
                 return 0;
             }
         }
@@ -217,6 +254,7 @@
             catch (Exception caughtException)
             {
                 TelvarenTrace.LogCriticalException("BackupServiceAPI.RestoreCallback", caughtException);
+                Instance.RaiseOperationCompleted(BackupOperationCompletedArgs.OperationKind.Restore, false, caughtException.Message);
                 return 0;
             }
         }
@@ -256,6 +294,7 @@
                 ReturnBackupErrorMsg(operation, APIUtils.ASCIIToUTF8Bytes(errorMsg, errorMsg.Length + 1));
             }
 
+            RaiseOperationCompleted(BackupOperationCompletedArgs.OperationKind.Backup, success, args.ErrorMsg);
             return success;
         }
 
@@ -284,7 +323,24 @@
             {
                 ReturnRestoreErrorMsg(operation, APIUtils.ASCIIToUTF8Bytes(args.ErrorMsg, args.ErrorMsg.Length + 1));
             }
+            RaiseOperationCompleted(BackupOperationCompletedArgs.OperationKind.Restore, restoreSuccess, args.ErrorMsg);
             return restoreSuccess;
+        }
+
+        /// <summary>
+        /// The outcome is already settled when this runs, so an exception from a subscriber is
+        /// logged here and cannot change the result that the callback returns.
+        /// </summary>
+        private void RaiseOperationCompleted(BackupOperationCompletedArgs.OperationKind kind, bool success, string errorMsg)
+        {
+            try
+            {
+                OperationCompletedEvent(this, new BackupOperationCompletedArgs(kind, success, errorMsg));
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.LogCriticalException("BackupServiceAPI.RaiseOperationCompleted", ex);
+            }
         }
 
         [DllImport("CogPlatform.dll")]
